The add, update and delete operations of InspectionTypeExtraItem each spell out the same ending by hand: if the work inside the transaction succeeded, commit it, otherwise roll it back and join the rollback result to the failure. The three copies differ only in the transaction name, so any correction to this rule has to be made three times, and one missed copy would make the operations disagree about when data is kept. Please have the rule stated once and shared by all three. Callers must see no difference: same transaction names, same results, same handling of exceptions.

Each of the three operations calls its own internal method, AddInternal, UpdateInternal or DeleteInternal, and stores what comes back in result. Then it asks result.IsSuccess. On success it assigns the outcome of CommitTransaction to result; on failure it uses += to join the outcome of RollBackTransaction to the failure it already holds. The branches are identical in all three places except for the name string: A_1048_7196, U_1048_7196 and D_1048_7196.

That branch is the part that decides whether a record change is kept, so it is the worst part to hold in triplicate. It also has a small asymmetry that is easy to lose when copying: commit replaces the result, while rollback is added to it. Someone who touches one copy and writes = where += belongs would drop the original failure and return only the rollback outcome, and nothing in the other two methods would reveal it. The name is also written twice inside each branch, once for commit and once for rollback, which is one more chance for the two to drift apart.

I want a private method, CommitOrRollBack, that takes the transaction name and the result of the work. If the result is a success it returns CommitTransaction(name); otherwise it joins RollBackTransaction(name) to the result and returns that. Each operation then needs a single call in place of the branch, and the name is given once there. The method is private and the public signatures stay as they are, so nothing outside the class has to follow. It has to be an instance method, since the transaction calls are made on the object itself.

The more ambitious choice is one routine that takes the whole operation as a delegate and also owns the begin step and the exception handler. That would remove more lines, but it would also pull each method's own error reporting into parameters and hide the call to the internal method behind a delegate. I prefer to leave the outline of each operation readable where it stands and share only the decision that is truly identical. Moving the rule into the base class is not attractive either, because that would probably affect more than this type.

Take an add where AddInternal returns a success and the commit also succeeds. Today result is overwritten with the commit's success; with the shared method the commit's success is returned and assigned to result, so the caller gets the same value. Now take an add where AddInternal returns an error. The base class adds error 7196002 for ExtraItemKey, and probably such a result arrives here. Today result becomes that error joined with the outcome of rolling back A_1048_7196. Under the new lines the same join happens on the parameter, in the same order, and the joined value comes back.

The case that needs care is an exception thrown by the commit itself. Today result still holds the success from AddInternal when control reaches the catch, because the assignment never completes. I therefore keep the internal call and the shared call as two separate statements. Had I nested AddInternal() directly as the argument, result would still hold whatever it had before the try, and the handler would probably build on a different value. The same holds if the rollback throws: result in the operation still holds the failure from the internal method.

For the same reason the new call stays inside the try, so an exception from either transaction call still reaches the existing catch (Exception e). I do not route that handler through the shared method. After a commit that throws, result is still a success, so asking IsSuccess there would attempt the commit again, which is the wrong response to an exception.

A test should pin down, for each of the three operations, that a successful internal call leads to one commit under that operation's name and returns the commit's outcome, and that a failed one leads to a rollback under that name with the original error still present in the returned result. A third case should make the commit throw and check that the exception ends up in the handler. Whether the transaction calls can be replaced in a test subclass still has to be checked.

@@ -91,17 +91,8 @@
                     // Add inside Transaction
                     result = AddInternal();
 
-                    // Did the add succeed?
-                    if (result.IsSuccess)
-                    {
-                        // Yes, commit the transaction
-                        result = CommitTransaction("A_1048_7196");
-                    }
-                    else
-                    {
-                        // No, rollback the transaction
-                        result += RollBackTransaction("A_1048_7196");
-                    } // else
+                    // Commit if the add succeeded, otherwise rollback
+                    result = CommitOrRollBack("A_1048_7196", result);
                 }
                 catch (Exception e)
                 {
@@ -151,17 +142,8 @@
 					// Update inside Transaction
 					result = UpdateInternal();
 	
-					// Did the update succeed?
-					if (result.IsSuccess)
-					{
-						// Yes, commit the transaction
-						result = CommitTransaction("U_1048_7196");
-					}
-					else
-					{
-						// No, rollback the transaction
-						result += RollBackTransaction("U_1048_7196");
-					} // else
+					// Commit if the update succeeded, otherwise rollback
+					result = CommitOrRollBack("U_1048_7196", result);
 				}
 				catch (Exception e)
 				{
@@ -208,17 +190,8 @@
 					// Delete inside Transaction
 					result = DeleteInternal();
 
-					// Did the delete succeed?
-					if (result.IsSuccess)
-					{
-						// Yes, commit the transaction
-						result = CommitTransaction("D_1048_7196");
-					}
-					else
-					{
-						// No, rollback the transaction
-						result += RollBackTransaction("D_1048_7196");
-					} // else
+					// Commit if the delete succeeded, otherwise rollback
+					result = CommitOrRollBack("D_1048_7196", result);
 				}
 				catch (Exception e)
 				{
@@ -234,6 +207,24 @@
             // attempted and its result merged in.
             return result;
         } // Delete
+
+
+        /// <summary>
+        /// Commits the named transaction if the work inside it succeeded, otherwise rolls it back.
+        /// </summary>
+        /// <param name="name">The name the transaction was begun with.</param>
+        /// <param name="result">The result of the work done inside the transaction.</param>
+        /// <returns>The commit result, or the failed result joined with the rollback result.</returns>
+        private Result CommitOrRollBack(string name, Result result)
+        {
+            if (result.IsSuccess)
+            {
+                return CommitTransaction(name);
+            } // if
+
+            result += RollBackTransaction(name);
+            return result;
+        } // CommitOrRollBack
         
 	} // InspectionTypeExtraItem
 
